Tests can lay out the player's rack in the short face notation ("5R", "J*", "."), but cannot read the rack back the same way. To check where a sort or a drag left the tiles, they must dig through holders or parse screen text. Tests need a readback in the same notation.

Rack takes a string of faces, one per slot from slot 0. It moves the dealt tiles into the holders of Manager.handTileHolder[0] and sets each tile's isJoker, number and color from the face. That is the only place the notation lives. Tests in the game suite do things like "click HandMode", "click ByColor" or "drag bank hand 29" and then want to know the resulting arrangement. Today their only sources are the holders themselves or the whole "show" screen text, which carries far more than the rack and is not in the notation the test used to set it up.

I want the inverse of Rack as a small static method on Play. It walks the same holders and writes one face per slot, joined by single spaces. An empty holder gives ".", a joker gives "J*", and any other tile gives its number followed by the letter at color - 1 in "BYRK". That matches how Rack computes color as the index in "BYRK" plus one. I considered extending Play.Do with a "rack" command, but Do only forwards to Host.Run and prints what the program prints. A readback is test-side knowledge of the manager, not a player command, so it belongs beside Rack and Manager.

Edge cases: empty slots must stay in position, so every holder yields a face, trailing empties included. Rack skips "." entries, so the output can be fed straight back into Rack and the tile count still matches its closing Assert.Equal. A false joker is shown by its number and color like any plain tile, which is what Rack leaves on it. The Rack doc comment should point to the reader so the pair is found together. A test should pin down the round trip: after Rack("5R J* . 7B"), the reader starts with "5R J* . 7B" and continues with "." for the remaining holders.

Examples: a rack with 5R in slot 0, the joker in slot 1 and nothing else reads as "5R J* . ." and so on, one "." per remaining holder. A tile with number 12 and color 1 reads as "12B". Today neither can be obtained without digging through holders or parsing the screen.

@@ -67,6 +67,7 @@
     /// <summary>
     /// Lays out the player's rack: one face a slot from slot 0 ("5R", "J*" the joker, "." empty),
     /// as many faces as the rack holds tiles. The deal is random; this is how a test arranges it.
+    /// <see cref="ReadRack"/> gives a rack back in the same faces.
     /// </summary>
     public static void Rack(string slots)
     {
@@ -99,6 +100,26 @@
         Assert.Equal(tiles.Count, next);
     }
 
+    /// <summary>
+    /// Reads the player's rack back in the faces <see cref="Rack"/> takes, one a slot from slot 0,
+    /// so a test can check where a sort or a drag left the tiles.
+    /// </summary>
+    public static string ReadRack()
+    {
+        var faces = new List<string>();
+        foreach (GameObject holder in Manager.handTileHolder[0])
+        {
+            GameObject tile = holder.GetComponent<TileHolder>().tile;
+            if (tile == null)
+                faces.Add(".");
+            else if (tile.GetComponent<TileScript>().isJoker)
+                faces.Add("J*");
+            else
+                faces.Add(tile.GetComponent<TileScript>().number + "BYRK".Substring(tile.GetComponent<TileScript>().color - 1, 1));
+        }
+        return string.Join(" ", faces);
+    }
+
     /// <summary>Waits, as the player does, until it is the player's turn to draw.</summary>
     public static void UntilMyDraw()
     {
